The access control result codes report some outcomes under more than one number. Success can arrive as None, NoError or Success, an invalid card as CardIsNotValid or CardInvalid, a database failure as DBError or DATABASE_ERROR, and a general card environment failure as two codes as well. A caller that compares against one of them silently misses the others. Callers should be able to ask whether a result means success, and whether two results report the same condition, whichever code was used. The descriptions should say which codes belong together. All existing names and numbers must stay as they are.

The enum carries two vocabularies. The earlier members have a description and a number of their own, such as None at 0, CardIsNotValid at 100 and CardEnvironmentOperationGenericException at 201. From 402 onwards comes a run of names kept, as the comment there says, for BIG.Database callers, and several of them restate something the enum can already express. These members have no description, so nothing warns a reader that a second code exists for the same thing.

The cost falls on whoever consumes a result. C# compares enum values by number, so a check written against None does not recognise NoError at 406 or Success at 420. The check compiles, reads correctly and gives the wrong answer. The same holds for CardInvalid at 404 against CardIsNotValid at 100, and for DATABASE_ERROR at 416 against DBError at 403.

Not every second name is a problem. NOERROR and OK are both declared as equal to NoError, so they share its number and already compare equal to it. They do not need handling of their own, and they cannot have it in a switch either, because two case labels with the same constant value are a compile error. I handle NoError once and leave a short comment saying that the other two come along with it.

The tempting fix is to turn the duplicates into aliases as well, for example by declaring Success equal to None. I decide against that. It would change the number that an existing name stands for, and those numbers probably travel outside this assembly, through an interface or into logs. It could also break a consumer that has both names in one switch. Marking the duplicates obsolete is no better, since it would produce warnings in code that uses them rightly and would still not help anyone reading a result.

So the numbers stay and the knowledge goes into a small static class next to the enum. Its core is ToCommonCode, which translates a code into the one that stands for its condition: NoError and Success become None, CardInvalid becomes CardIsNotValid, CardEnvironmentError becomes CardEnvironmentOperationGenericException, and DATABASE_ERROR becomes DBError. Anything else comes back unchanged. On top of it sit IsSuccess, which asks whether the common code is None, and IsSameConditionAs, which compares the common codes of two results. With a single mapping underneath, the two questions cannot drift apart.

Take a result of Success. Today the only available comparison is 420 against 0, so a test for None is false and a completed operation looks like a failure. With the new methods ToCommonCode gives None and IsSuccess gives true. Take DATABASE_ERROR tested against DBError: today that is 416 against 403 and false, while IsSameConditionAs translates the left side to DBError, leaves the right side alone and answers true. The plain comparison operator keeps giving exactly what it gives now, so only callers that choose the new methods see a different answer.

For each group I have to pick which code is the common one. Where an earlier, described member exists I take that one, which settles None, CardIsNotValid and CardEnvironmentOperationGenericException. The two database codes both belong to the later run, so there I take DBError, which comes first, and give it a description of its own. Matching CardEnvironmentError with the generic card environment code rests on the names and on the description of the latter, which calls it a generic CardEnvironment operation exception; neither says anything more specific.

I keep the mapping deliberately narrow, because a wrong pairing would hide a real difference. ucsNONE looks a little like a success value, but nothing beside it says what it reports, so it stays its own code and IsSuccess answers false for it. INVALID_CARDNUMBER may be near CardIsNotValid, yet that member is described in terms of the UID parameter, and a card number may be something else. NOT_TEMPLATE_CARD, NOT_COMPATIBLE_CARD and KeyToAddNotCompatible also keep their own values. Whether any of these belongs to a group still has to be checked with the code that raises it, and a further case label is all it would take.

A code outside the mapping needs no special care. BIG.Database, for example, assigns StaffCardClosedRoomEnvironmentLimitExceeded as an exception message; ToCommonCode hands that back untouched and IsSuccess reports false. An integer cast to the enum without a matching member also falls through to the default branch and comes back as the same number. I do not throw there, since a helper that classifies results should not add a failure of its own.

The descriptions are the other half of the work. A developer who meets None, CardIsNotValid or CardEnvironmentOperationGenericException in the editor should learn there that another code reports the same thing, and the later members should point back. I therefore extend the three earlier descriptions and add one to each later code that takes part in the mapping, including DBError. The member names, their values and their order are untouched by this.

The new class only makes sense to .NET callers, as extension methods have no use through COM. I mark it as not visible to COM so that it does not show up in an exported type library. It sits in the same namespace as the enum, so code that already imports that namespace can call the methods straight away, while code that writes out the qualified enum name needs an import first.

A test should pin the mapping for each of the five translated codes and confirm that NOERROR and OK follow NoError. It should check that IsSuccess is true for None, NoError and Success and false for ucsNONE and DBError, and that IsSameConditionAs gives the same answer in both directions. One more useful case is that translating twice equals translating once for every defined value, which catches a later entry that points at a code which is itself translated. Asserting the numbers 0, 406 and 420 would also guard against someone merging the members later.

@@ -8,6 +8,7 @@
   {
     /// <summary>
     ///  None
+    ///  (NoError and Success report the same outcome, see IsSuccess)
     /// </summary>
     None = 0,
 
@@ -63,6 +64,7 @@
 
     /// <summary>
     /// The parameter UID is not valid
+    /// (CardInvalid reports the same condition)
     /// </summary>
     CardIsNotValid = 100,
 
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// Generic CardEnvironment operation Exception
+    /// (CardEnvironmentError reports the same condition)
     /// </summary>
     CardEnvironmentOperationGenericException = 201,
 
@@ -126,10 +129,25 @@
     /// </summary>
     EnvironmentNotFound = 401,
     // Names used by BIG.Database callers.
+    /// <summary>
+    /// Same condition as CardEnvironmentOperationGenericException
+    /// </summary>
     CardEnvironmentError = 402,
+
+    /// <summary>
+    /// A database operation failed (DATABASE_ERROR reports the same condition)
+    /// </summary>
     DBError = 403,
+
+    /// <summary>
+    /// Same condition as CardIsNotValid
+    /// </summary>
     CardInvalid = 404,
     ucsNONE = 405,
+
+    /// <summary>
+    /// Same outcome as None
+    /// </summary>
     NoError = 406,
     EnvironmentManufacturerNotValid = 407,
     KeyNotCompatibleWithToolbox = 408,
@@ -141,12 +159,76 @@
     KeyToAddNotCompatible = 414,
     NOERROR = NoError,
     NOT_COMPATIBLE_CARD = 415,
+
+    /// <summary>
+    /// Same condition as DBError
+    /// </summary>
     DATABASE_ERROR = 416,
     NOT_TEMPLATE_CARD = 417,
     INVALID_REQUEST = 418,
     INVALID_CARDNUMBER = 419,
+
+    /// <summary>
+    /// Same outcome as None
+    /// </summary>
     Success = 420,
     // Names used by the PMS interface (022).
     OK = NoError
   }
+
+  /// <summary>
+  /// Helpers to read an Access Control result, whichever of the equivalent codes reports it
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class AccessControlExceptionExtensions
+  {
+    /// <summary>
+    /// Gives the single code that stands for the condition reported by the given code
+    /// </summary>
+    /// <param name="code">The code to translate</param>
+    /// <returns>The common code, or the given code itself when it has no equivalent</returns>
+    public static AccessControlException ToCommonCode(this AccessControlException code)
+    {
+      switch (code)
+      {
+        // NOERROR and OK share the value of NoError.
+        case AccessControlException.NoError:
+        case AccessControlException.Success:
+          return AccessControlException.None;
+
+        case AccessControlException.CardInvalid:
+          return AccessControlException.CardIsNotValid;
+
+        case AccessControlException.CardEnvironmentError:
+          return AccessControlException.CardEnvironmentOperationGenericException;
+
+        case AccessControlException.DATABASE_ERROR:
+          return AccessControlException.DBError;
+
+        default:
+          return code;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the code reports a completed operation
+    /// </summary>
+    /// <param name="code">The code to test</param>
+    /// <returns>True for None, NoError (NOERROR, OK) and Success</returns>
+    public static bool IsSuccess(this AccessControlException code)
+    {
+      return code.ToCommonCode() == AccessControlException.None;
+    }
+
+    /// <summary>
+    /// Tells whether two codes report the same condition
+    /// </summary>
+    /// <param name="code">The code to test</param>
+    /// <param name="other">The code to compare with</param>
+    /// <returns>True when both codes have the same common code</returns>
+    public static bool IsSameConditionAs(this AccessControlException code, AccessControlException other)
+    {
+      return code.ToCommonCode() == other.ToCommonCode();
+    }
+  }
 }
